When the user joins a group, its contact is fetched from the server, but later signals for that group are applied at once, before the reply is in. If the user is removed or the group is dismissed in that gap, the late reply puts the contact back, leaving a group the user is not in. A rename or role change in the gap can be lost the same way. Member, role, settings, exit and dismissal signals that arrive during the fetch should take effect after it, in arrival order, even if their tips appear later. Join requests stay as they are.

The group signals arrive one after another through OnGroupMessage, and most of them turn into local state on the spot. A join that includes the user is the exception: when FriendDao has no contact for the jid, AddGroupContact asks room/getRoomByJid and does the rest in a callback. OnGroupMessage returns right after sending that request, with handled set to true, and nothing records that the group's contact is still on its way.

That gap is the cause. The class comment says the contact is made when the user joins and removed when the user leaves, is removed, or the group is dismissed. The making is asynchronous, while the next signal is handled as soon as it comes in. The callback inserts whatever the reply holds, with no look at what has happened to the group since the request went out.

Take a group with jid g1 and the user u1. A RoomMemberJoin naming u1 arrives, FriendDao has no g1, and the request goes out. Before the reply, a RoomMemberExit naming u1 arrives. Today it is applied at once, when there is no g1 contact to remove. Then the reply comes with success and a room, InsertAuto runs, and g1 stands among the contacts of a user who has already left. No later signal has to come along and clear it.

A milder form concerns settings and roles. Suppose the reply was produced while g1 was still called Alpha, and a RoomUpdate renaming it to Beta is handled before that reply is processed. The update probably finds no contact to change, and the callback then stores Alpha. The user keeps the old name until somebody changes it again. A role given to the user in the same gap is exposed in the same way, since the contact carries the role too.

One narrow remedy is to remember that the user has left and have the callback skip the insert. That covers the exit but not the rename or the role, and each would need its own memory of what to reapply. Asking the server a second time after the insert only moves the gap. What is really broken is the order of the signals, so I want to restore the order: while a group's contact is being fetched, its further signals wait, and they are applied once the reply has been dealt with.

For this I keep a dictionary from jid to a queue of messages. AddGroupContact registers the jid before it sends the request, so even a very quick reply finds it there. OnGroupMessage checks the dictionary for the five signal kinds that change group state; if the jid is present, the message goes to the back of that queue and handled becomes true, the same answer the signal gets today once it is processed. Groups that are not being fetched go straight through as before.

The handling itself moves into ApplyGroupSignal, so a waiting message runs through exactly the same cases as a fresh one. RoomIsVerify stays in OnGroupMessage, because its result is the handled flag itself and the caller needs that answer immediately. A join request that comes in the gap is therefore still judged by the role found at that moment, which is 0 when no contact exists. The partial method's signature does not change, so the call in the main part of ChatMessageManager keeps working.

With the new lines, the first example runs differently. The exit for g1 waits. The reply inserts the contact, the join's tip is kept, and then the exit is applied to a contact that exists, so g1 ends up removed. In the second example Alpha is stored first and Beta is applied on top. If the reply already says Beta, applying the update again changes nothing, and with several renames the last one still wins.

The awkward case is a user who leaves and is invited back while the first request is open. The queue then holds an exit and a join. The exit removes the contact, and the join finds none and asks the server again. The signals behind that join must wait for the second reply, so ApplyGroupSignal returns false when it has started a fetch, and the loop stops there with the rest of the queue intact. The second callback picks it up. For the same reason AddGroupContact must not replace a queue that already exists.

The jid stays registered while the queue is being worked off, so a signal arriving meanwhile joins the back instead of overtaking. It is dropped under the same lock that finds the queue empty. The lock is never held while a signal is applied, which keeps database work and announcements outside it.

Waiting brings a new risk: a group that is never released would swallow its signals. The callback therefore releases the queue in a finally block, also when the insert or the tip throws, and one malformed waiting signal is logged and skipped so the next still runs. A failed request releases the queue as well. That relies on ExecuteJson calling back on failure, which the success argument suggests but which should be checked. Messages in the queue live only in memory, so closing the program in that short window loses them; I accept that for now.

A test should hold the reply back and drive signals through in between. Join then exit must leave no contact for g1; join then rename must leave Beta even when the reply says Alpha; join, exit, join must finish with the contact present after two requests. I would also pin that handled is true for a waiting signal, that tips come out in arrival order, that a signal for another group is not delayed, and that a waiting signal with broken JSON does not block the one behind it.

@@ -13,7 +13,8 @@
     /// RoomDismiss, RoomUpdate; fileName the group's id, content the tip) become the local state:
     /// the members in RoomMemberDao, the group contact in FriendDao (made from room/getRoomByJid
     /// when the user joins, removed when the user leaves, is removed, or the group is dismissed),
-    /// and the tip kept in the group's chat as a Remind line. A join request (RoomIsVerify) is
+    /// and the tip kept in the group's chat as a Remind line. While the contact is on its way from
+    /// the server, the group's further signals wait for it, in order. A join request (RoomIsVerify) is
     /// kept only by the group's owner and managers. An invitation card (RoomVerityConfirm) asks a
     /// friend into a group (FrmJoinGroup).
     /// Messenger tokens, after the tip's "update_normal_message": "group_members_changed" (the
@@ -22,6 +23,9 @@
     /// </summary>
     public static partial class ChatMessageManager
     {
+        /// <summary>The jids of the groups whose contact is on its way from the server, each with the signals that wait for it.</summary>
+        private static readonly Dictionary<string, Queue<MessageObject>> joiningGroups = new Dictionary<string, Queue<MessageObject>>();
+
         /// <summary>Sends friend a card that invites them into room (objectId its jid, fileName its id, content its name).</summary>
         public static MessageObject SendRoomInviteCard(Friend friend, Friend room)
         {
@@ -40,7 +44,7 @@
             {
                 return;
             }
-            string jid = msg.ChatJid, roomId = msg.fileName, me = Applicate.MyAccount.userId;
+            string jid = msg.ChatJid;
             switch (msg.type)
             {
                 case kWCMessageType.RoomIsVerify:
@@ -48,6 +52,32 @@
                     handled = role != (int)GroupUserRole.Creator && role != (int)GroupUserRole.Manager;
                     return;
                 case kWCMessageType.RoomMemberJoin:
+                case kWCMessageType.RoomMemberExit:
+                case kWCMessageType.RoomMemberRole:
+                case kWCMessageType.RoomDismiss:
+                case kWCMessageType.RoomUpdate:
+                    lock (joiningGroups)
+                    {
+                        if (joiningGroups.ContainsKey(jid))
+                        {
+                            joiningGroups[jid].Enqueue(msg);
+                            handled = true;
+                            return;
+                        }
+                    }
+                    ApplyGroupSignal(msg);
+                    handled = true;
+                    return;
+            }
+        }
+
+        /// <summary>Makes the signal the local state; false when it asked the server for the contact, whose reply the next signals wait for.</summary>
+        private static bool ApplyGroupSignal(MessageObject msg)
+        {
+            string jid = msg.ChatJid, roomId = msg.fileName, me = Applicate.MyAccount.userId;
+            switch (msg.type)
+            {
+                case kWCMessageType.RoomMemberJoin:
                     var joined = JsonConvert.DeserializeObject<List<RoomMember>>(msg.objectId ?? "[]");
                     bool meJoined = false;
                     foreach (RoomMember member in joined)
@@ -62,6 +92,7 @@
                     if (meJoined && FriendDao.Instance.GetByUserId(jid) == null)
                     {
                         AddGroupContact(jid, () => GroupTip(msg, tipKept));
+                        return false;
                     }
                     else
                     {
@@ -105,10 +136,8 @@
                     }
                     GroupTip(msg, false);
                     break;
-                default:
-                    return;
-            }
-            handled = true;
+            }
+            return true;
         }
 
         /// <summary>Keeps the signal's tip in the group's chat (unless kept already) and tells the group's screens.</summary>
@@ -127,20 +156,61 @@
             Announce(signal.ChatJid, "group_members_changed");
         }
 
-        /// <summary>The group jid as the user's contact, from the server (with the user's role and the secret group's key); then done.</summary>
+        /// <summary>Applies the signals that waited for the group's contact, in order, until one asks for the contact again.</summary>
+        private static void ApplyWaitingSignals(string jid)
+        {
+            bool applied = true;
+            while (applied)
+            {
+                MessageObject next;
+                lock (joiningGroups)
+                {
+                    if (joiningGroups[jid].Count == 0)
+                    {
+                        joiningGroups.Remove(jid);
+                        return;
+                    }
+                    next = joiningGroups[jid].Dequeue();
+                }
+                try
+                {
+                    applied = ApplyGroupSignal(next);
+                }
+                catch (Exception e)
+                {
+                    LogUtils.Error("group signal " + jid + ": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>The group jid as the user's contact, from the server (with the user's role and the secret group's key); then done, then the signals that waited.</summary>
         private static void AddGroupContact(string jid, Action done)
         {
+            lock (joiningGroups)
+            {
+                if (!joiningGroups.ContainsKey(jid))
+                {
+                    joiningGroups.Add(jid, new Queue<MessageObject>());
+                }
+            }
             HttpUtils.Instance.Get().Url(Applicate.URLDATA.data.apiUrl + "room/getRoomByJid")
                 .AddParams("roomJid", jid)
                 .NoErrorTip()
                 .Build()
                 .ExecuteJson<DownRoom>((success, room) =>
                 {
-                    if (success && room != null)
-                    {
-                        new DownRoomBean { data = new List<DownRoom> { room } }.ToRoomFriends()?.ForEach(f => f.InsertAuto());
-                    }
-                    done();
+                    try
+                    {
+                        if (success && room != null)
+                        {
+                            new DownRoomBean { data = new List<DownRoom> { room } }.ToRoomFriends()?.ForEach(f => f.InsertAuto());
+                        }
+                        done();
+                    }
+                    finally
+                    {
+                        ApplyWaitingSignals(jid);
+                    }
                 });
         }
 
